The clash prompt is built from scratch every time it is needed, and building it does work that is thrown away. The label's text is loaded from resources although the caller's message always replaces it. The child controls are also attached while the form is still being configured, so later changes to the form are passed on to every child. An import with many name clashes pays for this at each prompt. Please make constructing the dialog cheaper. Its look, message, buttons, tab order and the checkbox result must stay exactly as they are.

The caller in Renamer creates the dialog with new RenameDlg(message) and reads IsDontShowChecked afterwards. A package import can probably hit many clashes, so the constructor runs once per prompt, and its cost is part of the delay before each prompt appears. That makes the construction path the part worth trimming here. The gain per dialog is modest, but it comes from removing work that has no effect on the result.

The first piece of wasted work is the label's text. InitializeComponent fetches "message.Text" through the ResourceManager and assigns it to message.Text. As soon as InitializeComponent returns, the constructor assigns msg to the same property. Nobody can see the resource text, because the form has not been shown at that point. The lookup and the first text change therefore serve nothing.

The second piece is the order in which the form is assembled. The five Controls.Add calls come right after ControlBox is set, and only then does the form receive its Enabled and Font values, followed by the rest of its properties. Font and Enabled are ambient in Windows Forms: when they change on a parent, the parent notifies each child, and a child without a value of its own treats that as its own change. Suspended layout does not help, since it holds back layout passes and not these notifications. Attaching the children once the form has its final values avoids the whole round.

Take a form whose Font resource differs from the default font, with the message "Package model already exists". Under the present lines message.Text first becomes the resource string and then "Package model already exists", and setting the form's Font notifies five attached children. Under the new lines message.Text goes straight from empty to "Package model already exists", and the form has no children when its Font changes, so there are zero such notifications. Each child then meets the final font when it is attached. If the form's Font resource equals the default, the second saving disappears and only the lookup is saved.

I considered giving InitializeComponent the message as a parameter, so that the label would be complete before it is attached. I prefer to leave the method without parameters, because the forms designer expects that signature. I also want the assignment of msg to stay after ResumeLayout(false). If the label sizes itself to its text, that assignment is what triggers the form's layout, and moving it into the suspended section could leave the label with a stale size until something else causes a layout. Keeping one ResourceManager for all dialogs is another possibility, but it raises separate questions about the culture and the lifetime of the loaded resources, so I leave it out.

The order of the children matters, because it determines their z-order. I keep cancelBtn, renameBtn, replaceBtn, dontShow and message in exactly that sequence. AddRange adds the controls in array order, so it matches five separate Add calls. I use it to make attaching one visible step at the end, not because I expect it to be faster by itself. The step has to come before ResumeLayout(false), so that the children are still added while layout is suspended, as they are today.

A null or empty msg needs no special handling. Assigning null to a control's Text gives an empty string, and the label is already empty, so the result is the same as today. The "message.Text" entry in the resources simply goes unread and can stay there. Three comments have to follow: the file header and the constructor comment both speak of resource text in the label, and the summary of InitializeComponent should state that the controls are attached last, because otherwise someone may move that step back.

A test should construct the dialog with a known message and check that the label shows it, and that Controls holds the five children in the same order as before. It should also compare the bounds and effective fonts of the children with those from the present code, under a culture that has its own resources if there is one. Anchored children deserve particular attention there, since the form's final size is now settled before they are attached. I expect the same bounds, because layout is suspended in both orders, but it is still worth checking.

@@ -1,7 +1,7 @@
 /*
  * Builds a modal clash prompt whose text, layout, fonts and images all come from the
- * culture-specific resources of RenameDlg. The caller's message then replaces the label's resource
- * text. No control box, minimize or maximize buttons are shown, and the dialog stays out of the
+ * culture-specific resources of RenameDlg, except the label's text, which is the caller's message.
+ * No control box, minimize or maximize buttons are shown, and the dialog stays out of the
  * taskbar.
  */
 namespace Elrevia.Together.XMIExchange.util;
@@ -27,7 +27,8 @@
         // current culture. This changes the UI culture of the whole calling thread.
         System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
         this.InitializeComponent();
-        // Must follow InitializeComponent, which sets message.Text from resources.
+        // Must follow InitializeComponent, which creates the label but leaves its Text empty. Layout
+        // is active again here, so a label that sizes itself is laid out for the final text.
         this.message.Text = msg;
     }
     
@@ -61,6 +62,8 @@
     /// Each cast expects the resource entry under that key to hold exactly that type, or
     /// construction fails at the cast. Button results, names and window chrome are fixed in code
     /// and do not vary by culture.
+    /// The label's text is not loaded here, because the constructor always supplies it. The child
+    /// controls are attached last, after every property of the form has its final value.
     /// </summary>
     private void  InitializeComponent()
     {
@@ -87,7 +90,6 @@
         this.message.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("message.RightToLeft")));
         this.message.Size = ((System.Drawing.Size)(resources.GetObject("message.Size")));
         this.message.TabIndex = ((int)(resources.GetObject("message.TabIndex")));
-        this.message.Text = resources.GetString("message.Text");
         this.message.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("message.TextAlign")));
         this.message.Visible = ((bool)(resources.GetObject("message.Visible")));
         this.dontShow.AccessibleDescription = resources.GetString("dontShow.AccessibleDescription");
@@ -187,11 +189,6 @@
         this.CancelButton = this.cancelBtn;
         this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
         this.ControlBox = false;
-        this.Controls.Add(this.cancelBtn);
-        this.Controls.Add(this.renameBtn);
-        this.Controls.Add(this.replaceBtn);
-        this.Controls.Add(this.dontShow);
-        this.Controls.Add(this.message);
         this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
         this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
         this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -207,6 +204,16 @@
         this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
         this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
         this.Text = resources.GetString("$this.Text");
+        // Attach the children only now. A form that already has children passes each change of an
+        // ambient property such as Font or Enabled on to all of them. The order sets the z-order.
+        this.Controls.AddRange(new System.Windows.Forms.Control[]
+        {
+            this.cancelBtn,
+            this.renameBtn,
+            this.replaceBtn,
+            this.dontShow,
+            this.message
+        });
         this.ResumeLayout(false);
     }
 
